A line's start offset is meant to be the cut-area offset that covers most of its length. Today each segment is counted whole for the area under its midpoint, so a long segment that crosses a border gives all its length to one side, and the line can end up with an offset that covers the smaller part of it. Length should go to the offsets a segment actually runs through, with small inaccuracies near borders being acceptable. Lines whose segments each stay within one offset must keep the result they get now, including on ties.

The job of `InitStartOffset` is to pick one offset for a whole line by length: it adds up how much of the line lies at each offset and keeps the largest total. The adding up is sound, but what it adds is coarse. For every pair of points it takes the midpoint, asks `parent.parent.FindLastBelongCutArea` which area that point belongs to, and credits the full distance between the points to that area's offset, or to 0 when there is no area.

That is right as long as a segment stays in one area. It goes wrong when a segment is long compared with the areas under it, and straight runs in a layout are exactly the ones that tend to be long. Half of such a segment, or more when it crosses several borders, can be credited to an offset it does not lie at, and one misplaced credit of that size is enough to turn the result for the whole line.

A worked case shows it. Take an open path (0,200), (0,0), (1000,0), where everything left of x = 450 has offset 5 and everything right of it has offset 0. The first segment is 200 long and goes to offset 5. The second is 1000 long with its midpoint at x = 500, so the present code gives all 1000 to offset 0. The totals are 200 against 1000 and `start_offset` becomes 0. In truth 650 units of the line lie at offset 5 and only 550 at offset 0, so the answer should be 5.

The cleanest geometry would be to intersect each segment with the outlines of the cut areas. I decide against it, because the only things this code uses from an area are the lookup by point and its `offset`. Working with outlines would tie this class to how areas are shaped and to how overlapping ones are ranked, which the name `FindLastBelongCutArea` suggests is settled inside the lookup. Asking the same lookup at more points keeps that ranking in one place.

So I sample along the segment. It is cut into equal pieces of at most 50 units, and the middle of each piece is looked up. As long as neighbouring samples agree on the offset, they belong to one stretch. Where two neighbours disagree, the border lies between them, and eight halvings close in on it. With a spacing of 50 the remaining interval is about 0.2 units, and taking its middle leaves an error of about 0.1, which is far below anything that matters for choosing a majority.

I sample the middles of the pieces and not their ends on purpose. The end points of a line probably often sit exactly on the edge of an area, where the lookup may answer with a neighbour or with nothing. A sample at the very end would then invent a sliver of another offset. The middles avoid that, and a segment of 50 units or less has a single piece, so it is judged at its midpoint as it is now.

In the worked case the second segment gets 20 pieces with samples at x = 25, 75 and so on. The samples at 425 and 475 disagree, and the halvings settle within about 0.1 of 450. Offset 5 is credited with 200 and then about 450, offset 0 with about 550. The totals are about 650 and 550, and `start_offset` is 5.

A case without crossings must not move. With segments of 30 at offset 5 and then 20 and 20 at offset 0, the present lines end at 30 against 40 and choose 0. Under the new lines each segment is one piece, the stretch runs from 0 to 1, and the credited length is the full distance, so the totals are again 30 and 40 and the choice is 0. A long segment within one offset also forms a single stretch and is credited with exactly its full length, so no rounding creeps into lines that were already right.

Ties depend on order, so I keep the order. The comparison with the running maximum stays strict, and stretches are credited as the path runs through them, which means that the offset that reaches a total first still holds it. For a segment that a border halves exactly, the two sides come out almost equal and the tiny error in the border position may decide. That is acceptable, since either offset is then equally good, and today such a case hangs on what the lookup says for a point exactly on the border.

There are limits to state honestly. A border closer to an end than half a piece is missed, and so is a strip of another offset that fits between two samples. For a segment of 120 units the pieces are 40 long with samples at 20, 60 and 100, so at most about 20 units at either end can be credited to the wrong neighbour, where today it can be up to 60. If a narrow strip hides between two samples that disagree, its length goes to the neighbour that follows it, which is harmless at that size.

Cost needs a bound, because the lookup probably walks over all areas. I cap the pieces at 64 per segment, so spacing grows beyond 50 only for segments over 3200 units. Finely divided curves consist of short segments and still cost one lookup each. I also use a fixed number of halvings instead of looping until a tolerance is met, since with a very large length the float fractions could stop getting closer and such a loop would never end.

Comparing offsets and not area objects is deliberate too. Two adjoining areas with the same offset are one stretch for this purpose, and it spares the search for a border that would change nothing. A point outside all areas keeps counting as offset 0, so a gap between areas that a sample hits now receives its own share under 0.

The signature of `InitStartOffset` stays, so a subclass such as `PlaneCustomPXOpenLineInfo`, which calls it with false, needs no change. `start_offset` remains an int with the same meaning, but its value can differ for lines that cross borders, which is the point of the work. Whether anything stores that value and compares it later still has to be checked. When no segment is credited, the earlier value stays as it does now, and the comment about that only needs to speak of stretches.

Since the method is protected, a test needs a small subclass that fills `template_dic_paths2` and a parent whose areas are known. It should pin down the worked case giving 5, the 30, 20, 20 case giving 0, and a tie between two uncrossed segments of equal length keeping the first offset. I would add one long segment through three areas with offsets 5, 0 and 5, where the two outer parts together outweigh a middle part that lies under the midpoint, because that shows that separate stretches of one offset are added up. Running the same paths in reverse should give the same winner wherever the totals clearly differ.

@@ -2,7 +2,8 @@
  * Holds the shared state and default behaviour for one line of a custom plan layout, and passes
  * width and height reads and writes to the owning parent. Subclasses fill the template path
  * collections and the rounded bounding box. The subclass then calls InitStartOffset, which totals
- * segment lengths per cut-area offset and keeps the offset that covers the most length. The
+ * segment lengths per cut-area offset, dividing a segment where it passes into another offset,
+ * and keeps the offset that covers the most length. The
  * transform, stretch and spec-change hooks do nothing here and are overridden per line kind.
  * parent.parent must resolve cut areas before any path has segments.
  */
@@ -22,6 +23,26 @@
     /// </summary>
     public PlaneCustomPXInfo parent { get; protected set; }
 
+    #region 起始偏移量计算参数
+    /// <summary>
+    /// Longest piece of a segment that is judged by a single cut-area lookup. Segments up to this
+    /// length are judged by their midpoint alone.
+    /// </summary>
+    private const float offset_sample_step = 50.0f;
+
+    /// <summary>
+    /// Upper limit of pieces per segment, so a very long segment gets wider pieces instead of an
+    /// unbounded number of lookups.
+    /// </summary>
+    private const int offset_sample_max = 64;
+
+    /// <summary>
+    /// How often the gap between two differing samples is halved to locate the border. Eight
+    /// halvings bring a gap of 50 down to about 0.2.
+    /// </summary>
+    private const int offset_border_halvings = 8;
+    #endregion
+
     #region 长度固定线条
     /**1、	自由开口/封闭开口线条/封闭线条路径、路径索引、偏移量
      */
@@ -77,7 +98,8 @@
     #endregion
 
     /// <summary>
-    /// Cut-area offset that covers the most total segment length, chosen by InitStartOffset.
+    /// Cut-area offset that covers the most total length of the line, chosen by InitStartOffset.
+    /// A segment that runs through several offsets counts for each of them with its share.
     /// </summary>
     public int start_offset { get; protected set; }
     #endregion
@@ -94,7 +116,8 @@
 
     /// <summary>
     /// b_pol true treats each path as closed, so the wrap-around segment from the last point back
-    /// to the first is counted too.
+    /// to the first is counted too. Lengths are shared out by sampling, so a border very close to
+    /// the end of a segment, or a strip narrower than the sample spacing, can be overlooked.
     /// </summary>
     protected void InitStartOffset(bool b_pol)
     {
@@ -113,8 +136,9 @@
         }
 
         Dictionary<int, float> temp_length_dic = new Dictionary<int, float>();
-        // Starting at 0 with a strict comparison means zero-length segments never pick an offset,
-        // and on a tie the offset that reached the total first stays.
+        // Largest total so far, kept up to date by AddOffsetLength. Starting at 0 with a strict
+        // comparison there means zero-length stretches never pick an offset, and on a tie the
+        // offset that reached the total first stays.
         float temp_max_offset_length = 0.0f;
 
         foreach (var value in template_dic_paths2.Values)
@@ -132,41 +156,13 @@
                     // of a polygon.
                     var p2 = p[(j + 1) % p.Count];
 
-                    var offset = 0;
-                    var center_pos = (p1 + p2) * 0.5f;
-                    var length = Vector2.Distance(p1, p2);
-
-                    // The segment midpoint decides the area, so a segment crossing an area border
-                    // counts wholly for the area its middle lies in; no area means offset 0.
-                    var area = parent.parent.FindLastBelongCutArea(center_pos);
-                    if (area != null)
-                    {
-                        offset = area.offset;
-                    }
-
-                    if (temp_length_dic.ContainsKey(offset))
-                    {
-                        temp_length_dic[offset] = temp_length_dic[offset] + length;
-                    }
-                    else
-                    {
-                        temp_length_dic.Add(offset, length);
-                    }
-
-                    // Totals only grow, so tracking the running maximum ends on the largest total.
-                    // Example: segments of 30 at offset 5, then 20 and 20 at offset 0; offset 0
-                    // reaches 40 > 30 and wins.
-                    if (temp_length_dic[offset] > temp_max_offset_length)
-                    {
-                        temp_max_offset_length = temp_length_dic[offset];
-                        start_offset = offset;
-                    }
+                    AddSegmentLength(p1, p2, temp_length_dic, ref temp_max_offset_length);
                 }
             }
         }
 
-        // start_offset is only written inside the loop, so with no segments it keeps its earlier
-        // value.
+        // start_offset is only written when a stretch is credited, so with no segments it keeps
+        // its earlier value.
         temp_length_dic.Clear();
         temp_length_dic = null;
     }
@@ -210,6 +206,120 @@
         return null;
     }
 
+    #endregion
+
+    #region 起始偏移量计算
+
+    /// <summary>
+    /// Shares the segment from p1 to p2 out over the offsets it runs through. Each stretch is
+    /// credited to its own offset, in the order in which the segment passes through them.
+    /// </summary>
+    private void AddSegmentLength(
+        Vector2 p1,
+        Vector2 p2,
+        Dictionary<int, float> length_dic,
+        ref float max_length)
+    {
+        var length = Vector2.Distance(p1, p2);
+        int count = Mathf.Clamp(Mathf.CeilToInt(length / offset_sample_step), 1, offset_sample_max);
+
+        // Positions are fractions of the segment. Samples sit in the middle of each piece, never
+        // on p1 or p2, because end points may lie exactly on an area border.
+        float stretch_start = 0.0f;
+        float last_t = 0.5f / count;
+        int last_offset = FindOffsetAt(Vector2.Lerp(p1, p2, last_t));
+
+        for (int i = 1; i < count; i++)
+        {
+            float t = (i + 0.5f) / count;
+            int offset = FindOffsetAt(Vector2.Lerp(p1, p2, t));
+
+            // Offsets are compared, not areas, so adjoining areas with one offset form a single
+            // stretch.
+            if (offset != last_offset)
+            {
+                float border_t = FindOffsetBorder(p1, p2, last_t, t, last_offset);
+
+                AddOffsetLength(
+                    last_offset,
+                    (border_t - stretch_start) * length,
+                    length_dic,
+                    ref max_length);
+
+                stretch_start = border_t;
+                last_offset = offset;
+            }
+
+            last_t = t;
+        }
+
+        // A segment within one offset arrives here with stretch_start 0 and counts in full.
+        AddOffsetLength(last_offset, (1.0f - stretch_start) * length, length_dic, ref max_length);
+    }
+
+    /// <summary>
+    /// Narrows down where the segment leaves low_offset. The point at low_t has that offset, the
+    /// point at high_t has another one; the result is a fraction between the two.
+    /// </summary>
+    private float FindOffsetBorder(Vector2 p1, Vector2 p2, float low_t, float high_t, int low_offset)
+    {
+        // A fixed number of halvings always ends, whatever the length of the segment.
+        for (int i = 0; i < offset_border_halvings; i++)
+        {
+            float mid_t = (low_t + high_t) * 0.5f;
+
+            if (FindOffsetAt(Vector2.Lerp(p1, p2, mid_t)) == low_offset)
+            {
+                low_t = mid_t;
+            }
+            else
+            {
+                high_t = mid_t;
+            }
+        }
+
+        return (low_t + high_t) * 0.5f;
+    }
+
+    /// <summary>
+    /// Offset of the cut area that the point belongs to; no area means offset 0.
+    /// </summary>
+    private int FindOffsetAt(Vector2 pos)
+    {
+        var area = parent.parent.FindLastBelongCutArea(pos);
+        if (area == null) return 0;
+
+        return area.offset;
+    }
+
+    /// <summary>
+    /// Adds length to the total of offset and moves start_offset there once that total is the
+    /// largest.
+    /// </summary>
+    private void AddOffsetLength(
+        int offset,
+        float length,
+        Dictionary<int, float> length_dic,
+        ref float max_length)
+    {
+        if (length_dic.ContainsKey(offset))
+        {
+            length_dic[offset] = length_dic[offset] + length;
+        }
+        else
+        {
+            length_dic.Add(offset, length);
+        }
+
+        // Totals only grow, so tracking the running maximum ends on the largest total.
+        // Example: stretches of 30 at offset 5, then 20 and 20 at offset 0; offset 0 reaches
+        // 40 > 30 and wins.
+        if (length_dic[offset] > max_length)
+        {
+            max_length = length_dic[offset];
+            start_offset = offset;
+        }
+    }
     #endregion
 
     #region 方案的--撤销恢复
